The routing tests can only begin a workflow at its first step, unless a test changes the process by hand. So the step file of workflow 32 holds one failing step that has both a retry limit and an error step, and neither setting is tested alone. In workflow 33 the only results checked are empty ones, which a broken step file might also give. Let a test begin at any step of its file. Use that to cover a limit without an error step and an error step without a limit, and show that a matching document goes on.

`Start` builds a process through `CreateProcess`, adds the `ANTES` parameter and returns it, with no say over which step comes first. The one test that needs another step, the unknown-step case of workflow 33, calls `Start(33, "x")` and then sets `unknown.Kind = 9` itself. That shows two things: `Kind` can be set on a fresh process, and a test has no tidy way to ask for it.

The cost shows in workflow 32. Its file holds one SQLITE step with `OnError="5"` and `Attempts="3"`, and the test walks it through two retries and then out to step 5. That is a good check of the two settings together, but it says nothing about either one alone. A runner that retried only when an error step is present would pass it, and so would one that ignored `OnError` when no limit is given.

Workflow 33 has a different weakness. The document "y" fails the `=` rule against "x" and the test expects nothing to be handed on; step 9 is missing and the test again expects nothing. Both checks are for emptiness, and a COMPARE step that could not be read at all might give the same result. The document "x" does appear, but only on a process already moved to step 9, so the rule never gets to accept it. A run at the first step with "x", landing on step 2, is the missing counterpart.

I give `Start` an optional `step`, a nullable int that defaults to null, and set `Kind` only when a value is passed. The calls that leave it out, such as `Start(32, "doc")` and `Start(33, "y")`, still get what `CreateProcess` produces. I prefer null to a default of 1, because 1 would make the helper overwrite the starting step, and a fault in how `CreateProcess` picks it could then go unnoticed. The alternative is a new workflow kind for each case, but that takes a fresh number and another step file for what is really one more step of the same workflow.

In workflow 32 the failing query moves into a local `failing` string, so all the steps share the same missing table and differ only in their attributes. Step 1 keeps its `Next`, `OnError` and `Attempts` exactly. The new steps are 3 and 4, not 2, because step 1 names 2 as its `Next` and I don't want to give that number a meaning in this test. Step 3 has `Attempts="2"` and no `OnError`; step 4 has `OnError="5"` and no `Attempts`.

Take `Start(32, "doc", step: 3)`. Under the present lines there is no such argument and no step 3 in the file. With the new lines, the run with attempts 0 should hand back step 3 with `Attempts` 1, and running that item again should reach the limit of 2 and hand on nothing. For `Start(32, "doc", step: 4)`, the first failure should go straight to step 5 with `Attempts` 0 and the document still "doc".

The step 3 expectation follows from rules the tests already state: a failure below the limit comes back with the count raised, and a failure with no error step ends the branch. Step 4 rests on a step without `Attempts` getting no retry. The COMPARE case with "y" points that way, since its step has no `Attempts` either and hands on nothing at the first run, but SQLITE probably taking the same path still has to be confirmed by running the test.

For workflow 33 I check only that "x" yields a single item whose `Kind` is 2, since routing is the point and what COMPARE does to the document is a separate question. The step 9 case keeps its document and its expectation, and now asks for the step through `Start` instead of changing the process afterwards. Every existing assertion stays as strict as it is, and the comment over the SQLITE steps has to describe three steps instead of one.

@@ -27,12 +27,16 @@
             _f = fixture;
         }
 
-        private MicroFlowProcess Start(int workFlowKind, string document)
+        // With a step given, the process begins there, so one step file can hold several cases.
+        // Without it, the process stays at the step that CreateProcess chose.
+        private MicroFlowProcess Start(int workFlowKind, string document, int? step = null)
         {
             // The extra ANTES bag parameter lets a test see whether parameters are carried to the
             // next steps.
             var process = _f.Host.Runner.CreateProcess(new MicroFlowInputProcess { Protocol = Guid.NewGuid(), InsertDate = DateTime.Now, Owner = 1, WorkFlowKind = workFlowKind, Document = document });
             process.Parameters.Add(new BagParameter { Name = "ANTES", Value = "1" });
+            if (step.HasValue)
+                process.Kind = step.Value;
             return process;
         }
 
@@ -78,10 +82,14 @@
         [Fact]
         public void CountedAttemptsRetryTheStepUpToAttempts_ThenTheErrorRoute()
         {
-            // The table does not exist, so every run of this step fails. Attempts="3" and
-            // OnError="5" decide where each failure goes.
-            _f.Steps(32, $"<Component Kind=\"1\" Name=\"SQLITE\" Next=\"2\" OnError=\"5\" Attempts=\"3\"><SQLiteVO><ConnectionString>Data Source={Path.Combine(_f.Folder("db"), "r.db")}</ConnectionString>" +
-                "<Query>SELECT * FROM NaoExiste</Query></SQLiteVO></Component>");
+            // The table does not exist, so every run of these steps fails. Attempts and OnError
+            // decide where each failure goes: step 1 has both, step 3 has only Attempts and
+            // step 4 has only OnError.
+            var failing = $"<SQLiteVO><ConnectionString>Data Source={Path.Combine(_f.Folder("db"), "r.db")}</ConnectionString>" +
+                "<Query>SELECT * FROM NaoExiste</Query></SQLiteVO>";
+            _f.Steps(32, $"<Component Kind=\"1\" Name=\"SQLITE\" Next=\"2\" OnError=\"5\" Attempts=\"3\">{failing}</Component>" +
+                $"<Component Kind=\"3\" Name=\"SQLITE\" Next=\"2\" Attempts=\"2\">{failing}</Component>" +
+                $"<Component Kind=\"4\" Name=\"SQLITE\" Next=\"2\" OnError=\"5\">{failing}</Component>");
             var process = Start(32, "doc");
 
             // The first failure (attempts 0) hands back step 1 itself with Attempts 1.
@@ -93,6 +101,16 @@
             // with Attempts reset to 0 and the document unchanged.
             var error = _f.Host.Runner.Run(retry.Process, retry.Attempts).Single();
             Assert.Equal(new { Kind = 5, Attempts = 0, Document = "doc" }, new { error.Process.Kind, error.Attempts, error.Process.Document });
+
+            // Step 3 has no OnError. The first failure hands the step back, and the second one
+            // reaches the limit of 2 and hands on nothing.
+            var last = _f.Host.Runner.Run(Start(32, "doc", step: 3), 0).Single();
+            Assert.Equal(new { Kind = 3, Attempts = 1 }, new { last.Process.Kind, last.Attempts });
+            Assert.Empty(_f.Host.Runner.Run(last.Process, last.Attempts));
+
+            // Step 4 has no Attempts, so its first failure already goes to step 5.
+            var direct = _f.Host.Runner.Run(Start(32, "doc", step: 4), 0).Single();
+            Assert.Equal(new { Kind = 5, Attempts = 0, Document = "doc" }, new { direct.Process.Kind, direct.Attempts, direct.Process.Document });
         }
 
         [Fact]
@@ -102,10 +120,13 @@
             // "y" fails the "=" x rule, and the step has no OnError, so nothing is handed on.
             Assert.Empty(_f.Host.Runner.Run(Start(33, "y"), 0));
 
-            var unknown = Start(33, "x");
+            // "x" passes the same rule and goes on to step 2, so the empty result above comes
+            // from the rule and not from a step that never ran.
+            var passed = _f.Host.Runner.Run(Start(33, "x"), 0).Single();
+            Assert.Equal(2, passed.Process.Kind);
+
             // Kind 9 is not in the step file, so the run hands on nothing.
-            unknown.Kind = 9;
-            Assert.Empty(_f.Host.Runner.Run(unknown, 0));
+            Assert.Empty(_f.Host.Runner.Run(Start(33, "x", step: 9), 0));
         }
     }
 }
